The paintball stand can be left in a broken state when a category cannot be shown. Switching to a category with no packs, no packs of the included grades, or a zero capacity only logs an error. The previous category's items, lock, grade colour and page number stay on screen and can still be picked. That category is also remembered, so choosing it again does nothing. Paging in that state, or before any category has loaded, throws. The stand should empty itself when a category fails, let it be retried, and refuse to page with no packs.

Today `UpdateCategory` unsubscribes the old pack and resets `_curPackId` to -1. It then assigns `_curCategory` and `_packs` and calls `Init()`, which returns nothing. `Init` can stop early in three places: when `_capacity` is 0, when the category's own `Packs` list is empty, or when the filtered `_packs` list is empty. In each case it only logs an error. The clearing of the old page happens inside `NextPack`, through `Unload`, and `Init` only reaches `NextPack` through `NextPage(true)` at its very end. So an early return skips `Unload` entirely.

The result is an inconsistent stand. Suppose the shell category is on page 2 and the user switches to the paint category, but no paint pack matches `_gradesToInclude`. The log says "_packs list is null or empty!". The grid still holds the shell pack's items, the page text still reads "Page 2", and the lock overlay and grade colour still belong to that shell pack. The old pack's `UnlockHappened` handler has already been removed, so those stale items would not even react to an unlock.

Worse, `_curCategory` now points at the paint category while the shell items stay pickable. Picking one logs `[Paint]` and saves a shell skin through `SavePickedSkin`. Choosing the paint button again hits the `_curCategory == category` early-out, so the stand never even retries.

Paging in that state crashes. With an empty `_packs`, `NextPack(true)` takes `_curPackId` from -1 to 0. It keeps 0 because 0 >= 0 wraps to 0, and then `_packs[0]` throws. Going backward gives -2, which wraps to `_packs.Count - 1`, so -1, and `_packs[-1]` throws as well. By then `Unload` has already run, so the stand is left half-cleared after the exception.

The same crash happens without any failed switch. `Awake` loads no category when the user is not logged in, so `_packs` stays null. If the page buttons are pressed after logging in but before a category button, `NextPage` passes its login check and `NextPack` dereferences `_packs.Count` in the bound check.

The fix follows the shape the code already has. `Init` already knows when it fails, so I make it return `false` at each of its three early exits and `true` after `NextPage(true)`. `UpdateCategory` checks that result. On failure it empties the stand and forgets the category and its pack list, setting `_curCategory` and `_packs` to null. `_curPackId` is already -1 at that point, so nothing points into a list that is gone.

Forgetting the category matters for two reasons. The "same category keeps the current page" early-out only makes sense when that category is actually displayed, and resetting it lets a later press retry the load. Nulling `_packs` means `OnDestroy` simply skips its unsubscribe loop, which it already handles for the null case. Nothing was subscribed from the new list anyway.

Emptying the stand gets its own small private method rather than being spread inline. It calls `Unload`, which detaches `OnSkinPicked` from every item, disposes the items and hides the selected indicator. It then hides the grade indicator and the lock overlay, and sets the page text to "Page " + 0. That is the same text `Init` writes before the first page loads, so an empty stand reads the way a not-yet-filled one does.

I considered hiding the lock rather than showing it. With no items there is nothing for the lock to cover, and leaving it up would just repeat the old pack's locked state. I also considered doing the cleanup inside `Init` itself. But `UpdateCategory` is where the category state is assigned, so undoing it belongs there too. `Init` stays a validator plus loader whose result is now visible.

For paging, `NextPage` gets a second guard after the login check. When `_packs` is null or empty it logs "No packs to page through!" and returns before `NextPack` runs. That means the current display is not touched at all, instead of being half-unloaded and then crashing.

`NextPage` keeps its `void` public signature because it is presumably wired to UI buttons. `NextPack` stays unchanged. Its indexing is correct whenever the list has at least one pack, which the new guard guarantees.

Edge cases: a successful switch behaves exactly as before, since `Init` still ends with `NextPage(true)` and simply reports `true`. A failure on the very first category, with no items yet, still works because `Unload` returns early on an empty `_items` after hiding the indicator. `OnSkinPicked` uses `_curCategory`, but after a failure there are no items left to raise it, so the null category is never read there. Switching from a failed state to a good category works, because `_curPackId` is -1 and the unsubscribe step is skipped.

A test should cover several cases. Switching from a populated category to one whose filtered pack list is empty should leave zero items, hidden lock, grade and selected indicators, and the text "Page 0". Choosing that category again should run the load and log again rather than silently returning. Calling `NextPage(true)` and `NextPage(false)` in that state, and before any category has loaded, should log the new error without throwing. Switching back to a valid category afterwards should show its first pack as "Page 1".

@@ -92,28 +92,40 @@
         _curPackId = -1;
         _curCategory = category;
         _packs = _curCategory.PacksWithGrades(ref _gradesToInclude);
-        Init();
-    }
-
-    private void Init()
+
+        // A category that can't be shown must not leave the previous category's items on screen,
+        // and must not be remembered as the current one, so choosing it again retries the load.
+        if (!Init())
+        {
+            ClearStand();
+            _curCategory = null;
+            _packs = null;
+        }
+    }
+
+    /// <summary>
+    /// Shows the first pack of the current category. Returns false, without touching the stand,
+    /// when the category can't be shown.
+    /// </summary>
+    private bool Init()
     {
         // A capacity of 0 would create no items, so it is rejected here.
         if (_capacity == 0)
         {
             Logger.LogError($"{_logStart} Capacity is 0!", this);
-            return;
+            return false;
         }
 
         if (_curCategory.Packs == null || _curCategory.Packs.Count == 0)
         {
             Logger.LogError($"{_logStart} CategoryPacks {_curCategory.name} packs list is null or empty!", this);
-            return;
+            return false;
         }
 
         if (_packs == null || _packs.Count == 0)
         {
             Logger.LogError($"{_logStart} _packs list is null or empty!", this);
-            return;
+            return false;
         }
         
         // NextPage replaces this text straight away, starting from "Page 1".
@@ -121,6 +133,7 @@
 
         // NextPage(true) instead of NextPack(true) to ensure that Auth is present
         NextPage(true);
+        return true;
     }
 
     /// <summary>
@@ -145,6 +158,14 @@
         if (Auth.Instance == null || !Auth.Instance.LoggedIn)
         {
             Logger.LogError($"{_logStart} Login required!", this);
+            return;
+        }
+
+        // Without a usable pack list there is no page to move to, e.g. before any category has
+        // been loaded or after a category failed to load.
+        if (_packs == null || _packs.Count == 0)
+        {
+            Logger.LogError($"{_logStart} No packs to page through!", this);
             return;
         }
 
@@ -310,6 +331,18 @@
         _frameLock = false;
     }
 
+    /// <summary>
+    /// Empties the stand when no category can be shown: removes the items, hides the selected and
+    /// grade indicators and the lock overlay, and resets the page number.
+    /// </summary>
+    private void ClearStand()
+    {
+        Unload();
+        _gradeIndicator.gameObject.SetActive(false);
+        _lock.gameObject.SetActive(false);
+        _pageNumberView.text = "Page " + 0;
+    }
+
     private void Unload()
     {
         // Unloading always hides the indicator, even when there are no items.
